The summary page service exposes the visible state of the compared charts only as four separately named properties. Code that has a chart number, or wants to treat all the charts alike, must spell out the same four-way choice every time, and a slip there shows or hides the wrong chart. Callers should be able to read and set a compared chart's visibility by its number, 1 to 4, and learn how many charts there are. Any other number should be rejected. Existing implementations and bindings must keep working unchanged. The four property descriptions should also agree and stop repeating one garbled explanation.

The compared chart view has four charts, and the service describes each with its own boolean: ComparedChartOneVisible, ComparedChartTwoVisible, ComparedChartThreeVisible and ComparedChartFourVisible. That suits a view that binds one element to one flag. It does not suit code that knows which chart it means only as a number, because the contract has no way to get from a number to a flag.

The cause is simply that the position of a chart lives in the property name. A caller that wants to hide chart 3, or walk over all the charts when the view type changes, has to write its own mapping from number to property. Each such mapping is short, but it is just the sort of code where Two gets pasted where Three belongs, and the compiler is happy because every flag is a bool. I want that mapping written once, beside the properties it maps.

The most direct answer would be two more members on ISummaryPageService itself. I decide against that because every class that implements the interface, and any hand-written stand-in used in tests, would stop compiling until it supplied them. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Both operations can be expressed entirely through the four existing properties, so extension methods on the interface give callers the same syntax and ask nothing of implementers.

Another route is to replace the four flags with a list or an array of booleans. That would break whatever binds to the present names, and it sits badly with an interface that extends INotifyPropertyChanged: changing an element of a plain list raises no property notification. Keeping the four properties as the only storage avoids both problems. The new setter assigns through the matching property, so whatever notification an implementation raises from its setter, and it probably does raise one, still happens for numbered access.

I number the charts from 1 rather than 0. The names already count One, Two, Three, Four, so number 3 meaning ComparedChartThreeVisible is the reading nobody has to look up. A zero-based index would put Three at 2 and bring back the kind of slip I am trying to remove. A constant, ComparedChartCount, carries the upper bound of 4, so a loop over all charts runs from 1 up to and including it without a bare literal in the caller.

Take a service where charts one, two and four are visible and chart three is hidden. Today a caller holding the number 3 has nothing to pass it to; it must branch to ComparedChartThreeVisible on its own to get false. With the new methods, IsComparedChartVisible(3) returns false and IsComparedChartVisible(4) returns true. Calling SetComparedChartVisible(3, true) assigns true to ComparedChartThreeVisible and touches none of the other three flags, so afterwards all four read true.

Numbers outside the range need a definite answer. Returning false for chart 0 or 5 would look like a hidden chart, and ignoring a set would leave the caller believing it had worked. Both methods therefore throw ArgumentOutOfRangeException naming chartNumber, in the default branch of the switch, before any property is read or written. That exception type is in the System namespace, which is not imported yet, so a using directive for it is needed. A null service fails with a NullReferenceException for a valid number, just as reading the property on a null reference does, and I leave it that way.

The descriptions on the four properties deserve attention at the same time, since anyone using numbered access will go to them to learn what a flag means. The same explanation is pasted four times, always speaking of hiding chart one even on the other three, and the first property says the chart is active where the rest say Visible. I keep the substance, which is that flags left stale while the user hides a chart and switches to comparison make the compared data disagree with the summary view type. It goes once, on ComparedChartOneVisible, in wording that covers all four, and the others refer to it.

Nothing about the properties themselves changes: names, types and accessors stay, so existing assignments and bindings are unaffected. The one thing to check is whether an implementing class already has a public method with one of the new names and a compatible signature. If it does, a call on that concrete type would pick the instance method over the extension. I think that is unlikely, and it would not stop anything from compiling.

A test should use a simple implementation with four auto-properties. For each number from 1 to ComparedChartCount it should set only that chart and assert that the matching named property changed while the other three did not, which catches any crossed case in the setter. The reverse test sets each named property and reads it back by number. Finally, 0 and 5 should throw from both methods, and after a rejected set all four flags should hold their earlier values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ZenmeMex.SQLSvr.Applications.FindSQL.DataModels;
@@ -19,38 +20,28 @@
 		StatInfoDataModel AggregationMode { get; set; }
 
 		/// <summary>
-		/// Indicates that the first chart is active in the compared chart view
-		/// Only used when ChartView is comparison.
-		///  If someone click view, and then hide chart one and switch current view type 
-		///  to comparison compared chart data will be inconsistence with summary chart view type.
-		///  So update visible state of chart.
+		/// Indicates that the first chart is visible in the compared chart view.
+		/// Only used when ChartView is comparison. All four compared chart flags have to follow
+		/// the charts the user hides: if a chart is hidden and the view type is then switched to
+		/// comparison, a stale flag makes the compared data inconsistent with the summary view type.
 		/// </summary>
 		bool ComparedChartOneVisible { get; set; }
 
 		/// <summary>
-		/// Indicates that the Second chart is Visible in the compared chart view
-		/// Only used when ChartView is comparison.
-		///  If someone click view, and then hide chart one and switch current view type 
-		///  to comparison compared chart data will be inconsistence with summary chart view type.
-		///  So update visible state of chart.
+		/// Indicates that the second chart is visible in the compared chart view.
+		/// Only used when ChartView is comparison, see <see cref="ComparedChartOneVisible"/>.
 		/// </summary>
 		bool ComparedChartTwoVisible { get; set; }
 
 		/// <summary>
-		/// Indicates that the Third chart is Visible in the compared chart view
-		/// Only used when ChartView is comparison.
-		///  If someone click view, and then hide chart one and switch current view type 
-		///  to comparison compared chart data will be inconsistence with summary chart view type.
-		///  So update visible state of chart.
+		/// Indicates that the third chart is visible in the compared chart view.
+		/// Only used when ChartView is comparison, see <see cref="ComparedChartOneVisible"/>.
 		/// </summary>
 		bool ComparedChartThreeVisible { get; set; }
 
 		/// <summary>
-		/// Indicates that the Fourth chart is Visible in the compared chart view
-		/// Only used when ChartView is comparison.
-		///  If someone click view, and then hide chart one and switch current view type 
-		///  to comparison compared chart data will be inconsistence with summary chart view type.
-		///  So update visible state of chart.
+		/// Indicates that the fourth chart is visible in the compared chart view.
+		/// Only used when ChartView is comparison, see <see cref="ComparedChartOneVisible"/>.
 		/// </summary>
 		bool ComparedChartFourVisible { get; set; }
 
@@ -94,4 +85,45 @@
 		/// </summary>
 		SummaryPageMetadataBase PageMetadata { get; }
 	}
+
+	/// <summary>
+	/// Reads and sets the visible state of the compared charts by chart number.
+	/// </summary>
+	public static class ComparedChartVisibilityExtensions
+	{
+		/// <summary>
+		/// Number of charts in the compared chart view. Chart numbers run from 1 to this value.
+		/// </summary>
+		public const int ComparedChartCount = 4;
+
+		/// <summary>
+		/// Gets a value indicating whether the compared chart with the given number is visible.
+		/// </summary>
+		public static bool IsComparedChartVisible(this ISummaryPageService service, int chartNumber)
+		{
+			switch (chartNumber)
+			{
+				case 1: return service.ComparedChartOneVisible;
+				case 2: return service.ComparedChartTwoVisible;
+				case 3: return service.ComparedChartThreeVisible;
+				case 4: return service.ComparedChartFourVisible;
+				default: throw new ArgumentOutOfRangeException("chartNumber");
+			}
+		}
+
+		/// <summary>
+		/// Updates the visible state of the compared chart with the given number.
+		/// </summary>
+		public static void SetComparedChartVisible(this ISummaryPageService service, int chartNumber, bool visible)
+		{
+			switch (chartNumber)
+			{
+				case 1: service.ComparedChartOneVisible = visible; break;
+				case 2: service.ComparedChartTwoVisible = visible; break;
+				case 3: service.ComparedChartThreeVisible = visible; break;
+				case 4: service.ComparedChartFourVisible = visible; break;
+				default: throw new ArgumentOutOfRangeException("chartNumber");
+			}
+		}
+	}
 }
